Switching re-equilibration off in the re-equilibration dialog does not switch off its purge step. The purge step checkbox and channel list can still be used, ticking or unticking the purge step turns the purge configuration back on, and OK still stores the selected purge channels for a re-equilibration the user has declined. The purge inputs should be usable only while re-equilibration is on and a pump is selected, and OK should store no purge channels when it is off. Switching it back on should bring back the earlier purge choice. Behaviour with re-equilibration on must stay the same.

The dialog has two checkboxes that ought to be nested. The re-equilibration checkbox decides whether anything happens at all, and the purge step checkbox decides whether one part of it happens. The present code treats them almost as independent. The re-equilibration handler touches the purge side in only one way: it sets PurgeConfigEnabled on the channel selection to the checkbox state. It disables neither the purge step checkbox nor the channel selection itself.

That single assignment does not last either. The purge step handler calls SetPurgeChannelSelectionEnabledState, which looks at iclPump and the purge step checkbox and then sets PurgeConfigEnabled to true unconditionally. So a user who unticks re-equilibration and then clicks the purge step gets the purge configuration back, although the option above it is still off. The helper never asks about re-equilibration, and that is the root of the display half of the problem.

The other half is in the OK handler. It clears ReequilibrationPurgeChannels and fills it again whenever the purge step is ticked, with no regard to re-equilibration. The settings object can then say two things at once: IsReequilibrationIncluded is false, yet the purge list names channels. Whoever reads the settings probably checks the flag first, but that still has to be checked, and the dialog should not hand out a contradictory result in any case. Cancel already clears the lists when it marks re-equilibration as excluded, so an empty purge list is the established way to express this.

Take a selected pump, the purge step ticked and channels A and B chosen. The user unticks re-equilibration and presses OK. Under the present lines the condition sees only the ticked purge step, so the list ends up holding A and B beside a false IsReequilibrationIncluded. With the condition requiring both checkboxes, the list is cleared and stays empty. With re-equilibration left on, both versions store A and B.

For the display, take the same pump and untick re-equilibration, then click the purge step. Today PurgeConfigEnabled goes to false on the first action and back to true on the second. Under the new rule the purge step checkbox is disabled after the first action, so the second click cannot happen, and even a change made from code leaves PurgeConfigEnabled at false because the helper takes the value from the re-equilibration checkbox.

I want the rule in one place, so the helper becomes the only code that decides the final state of all three purge settings, and both handlers and SetPump call it. It now governs the purge checkbox as well as the channel selection, so the old name would mislead; it is private, which makes renaming it to SetPurgeStepEnabledState safe. The alternative is to add more assignments to the re-equilibration handler, but the purge step handler and SetPump would still overwrite them, which is exactly how the present fault arises.

I also consider simply unticking the purge step when re-equilibration goes off. That would make the existing OK condition sufficient, but it throws away the user's choice: someone who toggles re-equilibration off and on again would silently lose the purge step. Disabling without touching the tick keeps it, and the channel list comes back enabled if the step was ticked. The price is that OK must test both boxes, because a disabled checkbox can still be checked.

SetPump needs some care. It enables the channel selection and sets PurgeConfigEnabled to true before SetChannels, SetSelectionRule and Init run. I do not know that those calls depend on an enabled control, but they may, so I leave that order alone and let the helper settle the final state afterwards. The separate assignment to the purge checkbox's Enabled goes away, since the helper covers it. The comment there speaks of a line above that enables the selection, and it should now explain the temporary state instead.

The case without a pump follows the same rule. Once the helper runs with iclPump null, the purge step checkbox and the channel list are both disabled, which is what SetPump does for a null pump today. The one visible difference is that toggling re-equilibration or the purge step before choosing a pump now also disables the purge step, until a pump is picked. PurgeConfigEnabled depends on the re-equilibration checkbox alone, so with that box ticked it is true on every call, as before.

A test should pin down the stored result first: purge step ticked, re-equilibration off, OK pressed, and an empty ReequilibrationPurgeChannels; then the same with re-equilibration on and the channels present. It should also toggle re-equilibration off and on and confirm that the purge tick survives and the channel list is enabled again. MultiSamplerSeatBackflushUI constructs the dialog and calls Initialize with four arguments, and neither the constructor nor that signature changes. The header comment describes what OK copies, so it has to state the new condition.

@@ -4,9 +4,11 @@
  * event handlers, and Initialize then supplies the settings object, the instrument and the valve
  * styles. On the first time the form becomes visible, FillPumpBox lists the instrument's pumps;
  * selecting a pump runs SetPump, which rebuilds the flow list, the composition control and the
- * purge channels. OK copies the control values into the settings object, while Cancel clears its
- * lists and marks re-equilibration as excluded. Initialize should run before the form is shown,
- * because the pump list stays empty while no instrument is set.
+ * purge channels. Switching re-equilibration off also disables the purge inputs. OK copies the
+ * control values into the settings object, with purge channels only when both re-equilibration and
+ * the purge step are checked, while Cancel clears its lists and marks re-equilibration as excluded.
+ * Initialize should run before the form is shown, because the pump list stays empty while no
+ * instrument is set.
  */
 using Agilent.LabDeviceToolkit.IO;
 using Agilent.LabDeviceToolkit.Xml;
@@ -97,10 +99,12 @@
             // Initialize event handlers
             okButton.Click += new EventHandler((sender, e) =>
             {
-                // The list is emptied first, so an unchecked purge step leaves it empty rather
-                // than keeping channels from an earlier OK.
+                // The list is emptied first, so it stays empty rather than keeping channels from
+                // an earlier OK when the purge step or re-equilibration as a whole is unchecked.
+                // Both boxes are tested, because the purge step keeps its check state while it is
+                // disabled.
                 settings.ReequilibrationPurgeChannels.Clear();
-                if (purgeStepCheckBox.Checked)
+                if (reequilibrationCheckBox.Checked && purgeStepCheckBox.Checked)
                 {
                     settings.ReequilibrationPurgeChannels.AddRange(purgeChannelSelection.Channels.ToArray());
                 }
@@ -191,13 +195,14 @@
                 flowComboBox.Enabled = reequilibrationCheckBox.Checked;
                 solventComposition.Enabled = reequilibrationCheckBox.Checked;
                 settings.IsReequilibrationIncluded = reequilibrationCheckBox.Checked;
-                purgeChannelSelection.PurgeConfigEnabled = reequilibrationCheckBox.Checked;
+                // The purge step is part of re-equilibration, so it is switched on and off with it.
+                SetPurgeStepEnabledState();
                 okButton.Enabled = GetIsValid();
             });
 
             purgeStepCheckBox.CheckedChanged += new EventHandler((sender, e) =>
             {
-                SetPurgeChannelSelectionEnabledState();
+                SetPurgeStepEnabledState();
             });
         }
         
@@ -353,25 +358,31 @@
                 ((pump != null) && (purgeStepCheckBox.Checked));
             // The purge checkbox was just set: it turns on when going from no pump to a pump,
             // keeps its state when switching between pumps, and turns off when the pump is null.
-            purgeStepCheckBox.Enabled = (iclPump != null);
+
+            // The channel selection is enabled only temporarily here, while its channels are set up.
             purgeChannelSelection.Enabled = (iclPump != null);
             purgeChannelSelection.PurgeConfigEnabled = true;
             purgeChannelSelection.SetChannels(iclPump);
             purgeChannelSelection.SetSelectionRule(SelectionRule.ALL);
             purgeChannelSelection.Init();
-            // Needed because the line above enables the channel selection whenever a pump exists,
-            // even if the purge step is unchecked.
-            SetPurgeChannelSelectionEnabledState();
-        }
-
-        /// <summary>
-        /// The channel list is enabled only with both a pump and a checked purge step;
-        /// PurgeConfigEnabled is set to true on every call.
-        /// </summary>
-        private void SetPurgeChannelSelectionEnabledState()
-        {
-            purgeChannelSelection.Enabled = (iclPump != null && purgeStepCheckBox.Checked);
-            purgeChannelSelection.PurgeConfigEnabled = true;
+            // Applies the final state, which also depends on the re-equilibration and purge step
+            // checkboxes and not only on the pump.
+            SetPurgeStepEnabledState();
+        }
+
+        /// <summary>
+        /// The purge step is available only with both a pump and checked re-equilibration, and the
+        /// channel list needs a checked purge step as well. The check state of the purge step is
+        /// left alone, so checking re-equilibration again brings the earlier choice back.
+        /// PurgeConfigEnabled follows the re-equilibration checkbox alone.
+        /// </summary>
+        private void SetPurgeStepEnabledState()
+        {
+            bool isPurgeStepAvailable = (iclPump != null && reequilibrationCheckBox.Checked);
+
+            purgeStepCheckBox.Enabled = isPurgeStepAvailable;
+            purgeChannelSelection.Enabled = (isPurgeStepAvailable && purgeStepCheckBox.Checked);
+            purgeChannelSelection.PurgeConfigEnabled = reequilibrationCheckBox.Checked;
         }
 
         /// <summary>
